When process result acquisition is disabled, requested observer value and curve file settings are silently replaced by None, so nobody can tell why a preset lost them. Leave diagnostic output stating what was requested and overridden, without changing which settings get stored.

Both combined apply methods treat AcquisitionDisabled as dominant. In that branch the axis independent method stores ObserverValueAcquisitionSetting.None, and the per-axis method stores None for the curve file and the observer values at the given index. The value the caller asked for is dropped at that point and leaves no trace. Someone who later looks at the settings and finds None cannot tell whether it was requested or forced. The rule itself is sensible, so what I want to fix is only the silence.

The override branch is the only place where both the requested value and the forced one are known, so the message belongs there. I use Trace from System.Diagnostics, which needs one using directive and no logger handed into a data contract class. Throwing or returning a flag would turn an accepted combination into something callers must handle. I choose the information level rather than a warning, because the override is deliberate behaviour and not a fault.

A message is only useful when something is really lost, so each one is guarded by a comparison with None. For the axis independent case, AcquisitionDisabled with All stores None without a word today; afterwards it still stores None, and one message names All as requested and None as its replacement. AcquisitionDisabled with None stores None and stays quiet. For an axis at index 1, AcquisitionDisabled with observer value None and curve file All gives one message containing index 1 and both requested values, since either one differing from None is enough. I put the index in the text rather than the axis object, because I would have to check how Axis renders as a string.

The assignments to None still run unconditionally inside the branch, so the stored results stay the same. A test can attach a trace listener and pin down three things: one message when a request is overridden, none when everything requested is already None, and None stored in both cases. The setting types are probably plain enums, so their names should appear readably in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace EvmeVan.EntityModel.ProcessPreset
@@ -123,6 +124,14 @@
 
             if (axisIndependentResultAcquisitionSetting == ProcessResultAcquisitionSetting.AcquisitionDisabled)
             {
+                if (axisIndependentObserverValueAcquisitionSetting != ObserverValueAcquisitionSetting.None)
+                {
+                    Trace.TraceInformation(
+                        "Axis independent process result acquisition is disabled: requested observer value setting '{0}' is replaced by '{1}'.",
+                        axisIndependentObserverValueAcquisitionSetting,
+                        ObserverValueAcquisitionSetting.None);
+                }
+
                 _axisIndependentObserverValueAcquisitionSetting = ObserverValueAcquisitionSetting.None;
             }
             else
@@ -208,6 +217,16 @@
 
             if (pressResultAcquisitionSetting == ProcessResultAcquisitionSetting.AcquisitionDisabled)
             {
+                if (observerValueAcquisitionSetting != ObserverValueAcquisitionSetting.None
+                    || curveFileAcquisitionSetting != CurveFileAcquisitionSetting.None)
+                {
+                    Trace.TraceInformation(
+                        "Process result acquisition is disabled for axis index {0}: requested observer value setting '{1}' and curve file setting '{2}' are replaced by 'None'.",
+                        index,
+                        observerValueAcquisitionSetting,
+                        curveFileAcquisitionSetting);
+                }
+
                 this._curveFileAcquisitionSettings[index] = CurveFileAcquisitionSetting.None;
                 this._observerValueAcquisitionSettings[index] = ObserverValueAcquisitionSetting.None;
             }
